Once the automatic announcement interval has run out, a lobby whose player has not finished FTUE repeats the whole FTUE check on every frame. It looks up the player manager, local player and profile each time, and this goes on for as long as FTUE stays unfinished. Make the lobby's per-frame update cheap in that state. An announcement request may go out up to about one second after FTUE completes, but showing or resuming the lobby must still check right away. The interval setting must keep taking effect at runtime, and players past FTUE must see no change in timing.

Update runs every frame, and its announcement part has two very different costs. While the interval is still running, it reads the clock and a timestamp on PopupManager and stops at one comparison. Once the interval has expired, it goes on to the FTUE condition, which resolves PlayerManager through Services, takes the local player, fetches the profile and asks IsFinishedFTUE. If that is true, it resolves the player a second time to read SeenAchievementFTUE.

The expensive state persists because LastAutoCheckAnnouncementTime advances only when a request is actually sent. For a player who is still in FTUE nothing is sent, so the interval stays expired and the next frame repeats the same lookups. The existing comment states this outright. A player who has finished FTUE but has not seen the achievement step is the worst case, since both halves of the condition run every frame.

Take ANNOUNCEMENT_TIMER at 900, a last check at 0, and a Time.time of 950 with FTUE unfinished. At 60 frames per second, the present code evaluates the FTUE condition about 60 times in the next second, always with the same answer. With the new code, the frame at 950 evaluates it once and stores 951 as the next moment to look. Every frame before that returns after comparing the clock with a field of the task, without touching PopupManager or Services.

The simplest alternative would be to advance LastAutoCheckAnnouncementTime even when nothing is sent. That makes the expensive state vanish, but it gives the timestamp a second meaning and makes a player who finishes FTUE just afterwards wait a whole interval, 900 seconds by default, for the first request. A separate short delay that belongs to the task keeps the shared timestamp honest and bounds the wait at about a second.

I also considered computing one absolute deadline after each request and comparing only against that. ANNOUNCEMENT_TIMER rules it out: it is a public static field that the app data response overwrites at runtime, and the announcement time unit test sets it too. A stored deadline would miss those writes. So the interval comparison still reads the live value on each frame outside the short delay, and only the FTUE answer is held back. For a player past FTUE the delay is never set, so requests go out on the same frame as today.

The delay needs a way to be cut short. FTUE steps are probably completed partly on other screens, and the player then comes back to the lobby. If the delay survived that, the first frames after the return could skip a check that would now pass. Resetting the field to 0 in Resume and in the showing branch of Show makes the next Update look immediately. I do it in both places because whether setting Visible leads to Show still has to be checked, and a second reset costs nothing. A newly created task starts at 0, so it also checks on its first Update.

That leaves one observable difference. Suppose FTUE becomes complete at 950.4 while the lobby stays up and the last failed check was at 950. Today the following frame sends the request; with the delay, the first Update at or after 951 does. If the lobby is resumed at 950.5 instead, the next Update sends it. For a background refresh of the announcement button state I consider a wait of that size harmless.

I set the delay only after the condition has been evaluated and come out false. If the profile lookup ever throws, nothing has been postponed, so the failure surfaces on each frame just as it does now. The order inside the condition stays too: IsFinishedFTUE first, SeenAchievementFTUE only when the first is true. The local player is resolved once per evaluation rather than up to twice. The clock is read once as well, which is safe because Time.time does not change within a frame.

The announcement part moves into its own method, so that its early returns cannot cut off anything that is later placed in Update. The comment saying that the FTUE condition is rechecked every frame would become false, so its replacement describes the one-second recheck, and the overview at the top of the file gets the same correction.

A test should hold FTUE unfinished with an expired interval and count the profile reads over one simulated second, expecting one rather than one per frame. It should then finish FTUE and confirm that a request goes out within a second, and on the very next Update when Resume or Show(true) comes in between. A last case should lower ANNOUNCEMENT_TIMER for a player past FTUE and confirm that the new value applies on the following Update.

@@ -5,7 +5,8 @@
  * CreateMatchService reports the player-in-match popup; otherwise they raise further game events
  * (career select, matchmaking, leaderboard, lobby task change) instead of opening screens
  * themselves. Update keeps a 0–1 ping-pong timer and periodically re-requests announcements once
- * FTUE is done. Completing practice mode chains an achievement request, its network reply and a
+ * FTUE is done; while FTUE is unfinished an expired interval is rechecked only once per second.
+ * Completing practice mode chains an achievement request, its network reply and a
  * delayed gacha reward popup.
  */
 using System;
@@ -45,6 +46,14 @@
         /// minutes.
         /// </summary>
         public static float ANNOUNCEMENT_TIMER = 900;
+        /// <summary>
+        /// Seconds to wait before FTUE progress is looked up again after it was found unfinished.
+        /// </summary>
+        private const float FTUE_RECHECK_INTERVAL = 1f;
+        /// <summary>
+        /// Time.time before which Update skips the announcement check; 0 means check at once.
+        /// </summary>
+        private float m_nextFtueCheckTime = 0;
 
         /// <summary>
         /// Removed from TimerManager and cleared in Show(false), so a hidden lobby leaves no
@@ -161,6 +170,8 @@
         public override void Resume()
         {
             Visible = true;
+            // FTUE may have been finished on another screen, so the next Update checks at once.
+            m_nextFtueCheckTime = 0;
             // Also re-shows the 3D UI, which MiniGameSelectUiTask hides when it opens.
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_SET_3DUI_VISIBLE, true);
         }
@@ -184,6 +195,8 @@
                 // sends the same event with true when it opens.
                 m_view.TransitionIn();
                 MainUiManager.Instance.ShowMainBg(false);
+                // As in Resume, a lobby that is shown again does not wait for the FTUE recheck.
+                m_nextFtueCheckTime = 0;
             }
             else
             {
@@ -225,22 +238,41 @@
             }
 
 
+            UpdateAnnouncementCheck();
+        }
+
+        /// <summary>
+        /// 自動檢查公告. The timestamp advances only when a request is actually sent, so while FTUE
+        /// is unfinished the interval stays expired and the FTUE condition is rechecked every
+        /// FTUE_RECHECK_INTERVAL seconds until it passes.
+        /// </summary>
+        private void UpdateAnnouncementCheck()
+        {
+            float now = Time.time;
+            if (now < m_nextFtueCheckTime)
+            {
+                return;
+            }
+
             // The last-check timestamp lives on the PopupManager singleton, so the interval
             // carries over when this task is recreated.
-            if (Time.time - PopupManager.Instance.LastAutoCheckAnnouncementTime >= ANNOUNCEMENT_TIMER) //自動檢查公告
-            {
-                // 避免必要的 announcement data 造成 ftue 流程被蓋過
-                if (Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.IsFinishedFTUE()
-                    && Services.Get<PlayerManager>().GetLocalPlayer().SeenAchievementFTUE)
-                {
-                    // 更新公告開關狀態
-                    HTTPRequests.AnnouncementRequest.Send(true);
-                    // The timestamp advances only when a request is actually sent, so while FTUE
-                    // is unfinished the interval stays expired and the FTUE condition is rechecked
-                    // every frame until it passes.
-                    PopupManager.Instance.LastAutoCheckAnnouncementTime = Time.time;
-                }
-            }
+            var popupManager = PopupManager.Instance;
+            if (now - popupManager.LastAutoCheckAnnouncementTime < ANNOUNCEMENT_TIMER)
+            {
+                return;
+            }
+
+            // 避免必要的 announcement data 造成 ftue 流程被蓋過
+            var localPlayer = Services.Get<PlayerManager>().GetLocalPlayer();
+            if (!localPlayer.GetProfile().data.IsFinishedFTUE() || !localPlayer.SeenAchievementFTUE)
+            {
+                m_nextFtueCheckTime = now + FTUE_RECHECK_INTERVAL;
+                return;
+            }
+
+            // 更新公告開關狀態
+            HTTPRequests.AnnouncementRequest.Send(true);
+            popupManager.LastAutoCheckAnnouncementTime = now;
         }
 
         #region Event Counsumers
